The payment authorization memo can print the same money more than once. When the policy has been endorsed, or a benefit has several assessment or settlement records, the claim comes back as repeated lines, each with its own amount, so anyone adding up the memo would authorize too much. The memo should show each claimed benefit once, with the total settled for it, against a single policy period: the latest endorsement that lists the claimant and covers the event date. Separate settlements of one benefit need not be itemised. Claims without a matching policy or settlement must still appear, with those columns empty.

The memo exists to tell someone how much to pay, so what matters is that each benefit appears once with the right amount. Today the claim query is a chain of left joins, and the rows that come out of it are whatever that chain multiplies to. Several of the joins can match more than one row, and nothing afterwards collapses the result.

The least obvious multiplier is the policy header. The join takes headers of record type O for endorsement 0 and P otherwise, then keeps the one whose endorsement number equals a MAX over the insured items. That MAX is correlated on RECORD_TYPE as well. So it is not one maximum for the policy but one for the O records and another for the P records, and the original header and the highest endorsement can both pass.

Take a policy with an original header and endorsements 1 and 2, all covering the event date and all listing the claimant, and a claim with one benefit settled once for 5000. For the original, the MAX over O items is 0 and it matches. For endorsement 2, the MAX over P items is 2 and it matches too. The present query returns two rows of 5000, which reads as 10000. Under the new query the two headers, and endorsement 1 as well, are ranked, only endorsement 2 survives, and there is one row of 5000.

The second multiplier is the assessment. It contributes no column to the select list and serves only as a link to the settlement. It is joined on the claim key and benefit code, so two assessment rows for one benefit repeat every settlement of that benefit. Settlement itself is joined on the same key, and each settlement makes its own row.

With one policy header, two assessment rows, and settlements of 3000 and 2000 for a single benefit, the present joins give four rows adding up to 10000. The true figure is 5000. With the new query the assessment side yields one row per benefit, the settlement side yields one row holding the sum, and the memo gets one row of 5000. Whether the assessment table really holds several rows per benefit depends on its key, which I still have to check, but the query should not rely on it.

The tempting small repair is to drop RECORD_TYPE from the correlation so that there is only one maximum. That breaks a different case. If the highest endorsement starts after the event date, the maximum points at a header the date condition rejects, and the original header that does cover the event no longer qualifies either. The claim would lose its client, member and dates.

Ranking avoids that, because it works only on headers that have already passed the date condition. I join the claim to the headers that cover the event and list the claimant, number them per claim by endorsement descending, and keep the first. This has one deliberate consequence: if endorsement 2 does not cover the event date but endorsement 1 does, endorsement 1 is used, where today only the original could match. That is the period the claim falls under, so I consider it right.

For the ranking to choose among usable headers, the insured item has to be matched together with the header, not after it. I therefore nest an inner join of header and insured item inside the left join from the claim. The present MAX condition already admits only headers that have such an item, so this excludes nothing that used to match. It also supplies the member's name, CNIC and item number from the very endorsement that was picked, which makes the later separate join to the insured items redundant.

A SELECT DISTINCT over the whole query is another shortcut I reject. It would merge the repeated 5000 rows only when the client, member and dates were identical across endorsements, and it would also swallow two genuine settlements of the same amount for one benefit. Summing has to happen before the rows are joined, not after they have been multiplied.

So benefits and assessments are each reduced to distinct claim-and-benefit keys, and settlements are grouped on the same key with a SUM. I keep the assessment in the chain so that a settlement still needs an assessment before its amount shows; dropping it could bring in amounts that are left out today. A reversal stored as a negative settlement, if such rows exist, nets off in the sum, which suits an amount to be paid.

The outer-join behaviour has to survive. A claim without a usable header still leaves one row from the inner view, with null policy and member columns and rank 1, so the final condition on the rank does not discard it. A benefit without a settlement finds no grouped row and its amount stays null, not zero. A claim with no benefits still gives one row with the benefit description and amount empty.

The rank is partitioned by organization, branch, sub product, application, claim number and claim year, the same key the benefits join uses. If one reference happened to match two claims, each would still appear, as now. Should two headers tie on endorsement number, the later commencement date wins. The reference filter moves into the inner view, so the ranking handles only the requested claim and not the whole intimation table.

The column aliases stay as they are, from Claim_Reference to Claim_Amount, because the PayAutoMem dataset in the report definition has to match them. SUM may reach the data table with a different numeric type from the plain column, probably decimal, so the amount's formatting in the rendered memo deserves a look. The grouped subqueries are not filtered by claim themselves; the optimizer can probably push the join keys into them, but the execution plan should be checked on realistic volumes.

A test should run the query against seeded rows. The main cases are the endorsed policy with a single 5000 settlement, and the benefit with two assessments and settlements of 3000 and 2000; each must return exactly one row of 5000. Next come a latest endorsement that misses the event date, which must fall back to an earlier one, and two different benefits with equal amounts, which must stay two rows. Claims lacking a policy, a benefit or a settlement must each still return a row with the matching columns null.

@@ -1,7 +1,7 @@
 /*
  * Builds a payment authorization memo report for one claim from posted form fields, on the first
  * request only. PrepareReport runs two SQL queries. The first gathers the claim, its policy
- * period, the covered member, the benefit and the settlement amount. The second fetches
+ * period, the covered member and, once per benefit, the total settled. The second fetches
  * organization details for the header and logo. Each result becomes a named report data source,
  * the logo path becomes the ImagePath parameter, and all of it goes with the RDLC path to
  * ReportHelper.PrepareReport for ReportViewer1. Any exception along the way is logged and written
@@ -55,58 +55,52 @@
                 string claimRef = Request.Form["ClaimRefernceNo"].ToString();
                 string appId = Request.Form["AppId"].ToString();
 
-                // Starts from the claim intimation row with this reference. It attaches the policy
-                // header whose cover dates include the event date, with record type O for
-                // endorsement 0 and P otherwise, limited to the highest endorsement in which the
-                // claimant appears as an insured item. Client, insured member, benefits,
-                // assessment, settlement and benefit description are left-joined. One claim can
-                // therefore yield one row per benefit and settlement, and a missing link leaves
-                // columns null instead of dropping the claim.
+                // The inner view clm pairs the claim with this reference with the policy headers
+                // whose cover dates include the event date and which list the claimant as an
+                // insured item, with record type O for endorsement 0 and P otherwise. The headers
+                // are ranked by endorsement and only the highest is kept, so an endorsed policy
+                // does not repeat the claim. Benefits and assessments are reduced to one row per
+                // benefit and settlements are summed per benefit before they are joined, so one
+                // claim yields one row per benefit with its total settled amount. All links are
+                // outer joins: a missing one leaves columns null instead of dropping the claim.
                 string query=@"SELECT 
-                                    cit.CLAIM_REFERENCE_NO AS Claim_Reference,
+                                    clm.CLAIM_REFERENCE_NO AS Claim_Reference,
                                     GCS.CLIENT_DESC AS Client_Desc,
-                                    initcap(nvl(i.FIRST_NAME, '-'))|| ' ' || initcap(nvl(i.LAST_NAME, '')) member_name,
-                                    nvl(i.CNIC_NO, '-') CNIC,
-                                    i.item_no Certificate_id,
-                                    cit.POLICY_NO AS Policy_No,
-                                    to_char(A.GDH_COMM_DATE,'dd/Mon/yyyy') AS firstDate,
-                                    to_char(A.GDH_EXPIRY_DATE,'dd/Mon/yyyy') AS SecondDate,
+                                    initcap(nvl(clm.FIRST_NAME, '-'))|| ' ' || initcap(nvl(clm.LAST_NAME, '')) member_name,
+                                    nvl(clm.CNIC_NO, '-') CNIC,
+                                    clm.ITEM_NO Certificate_id,
+                                    clm.POLICY_NO AS Policy_No,
+                                    to_char(clm.GDH_COMM_DATE,'dd/Mon/yyyy') AS firstDate,
+                                    to_char(clm.GDH_EXPIRY_DATE,'dd/Mon/yyyy') AS SecondDate,
                                     ben.BENEFIT_DESC AS Claim_Benefit,
-                                    tcs.SETTLEMENT_AMOUNT AS Claim_Amount
+                                    tcs.TOTAL_SETTLED AS Claim_Amount
+
+						FROM (SELECT
+                                    cit.ORG_ID,
+                                    cit.BRANCH_ID,
+                                    cit.SUB_PRODUCT_CODE,
+                                    cit.APPLICATION_ID,
+                                    cit.CLAIM_NO,
+                                    cit.CLAIM_YEAR,
+                                    cit.CLAIM_REFERENCE_NO,
+                                    cit.POLICY_NO,
+                                    A.GDH_COMM_DATE,
+                                    A.GDH_EXPIRY_DATE,
+                                    A.PPS_PARTY_CODE,
+                                    i.FIRST_NAME,
+                                    i.LAST_NAME,
+                                    i.CNIC_NO,
+                                    i.ITEM_NO,
+                                    ROW_NUMBER() OVER (
+                                        PARTITION BY cit.ORG_ID, cit.BRANCH_ID, cit.SUB_PRODUCT_CODE, cit.APPLICATION_ID, cit.CLAIM_NO, cit.CLAIM_YEAR
+                                        ORDER BY A.ENDORSEMENT_NO DESC, A.GDH_COMM_DATE DESC) AS POLICY_RANK
 
 
 	
 						FROM TK_CLAIM_INTIMATION_T cit
 						
-           LEFT OUTER JOIN TK_DOC_HEADER_T A ON
-    
-			                cit.ORG_ID = A.ORG_ID
-					    AND cit.BRANCH_ID = A.BRANCH_ID
-					    AND cit.sub_product_code = A.sub_product_code
-					    AND cit.policy_no = A.MASTER_REF_NO
-			    	    AND A.RECORD_TYPE = CASE WHEN A.endorsement_no = 0 THEN 'O' ELSE 'P' END
-					    and A.ENDORSEMENT_NO=(SELECT MAX(H.ENDORSEMENT_NO) FROM GLAS_DOC_INSURED_ITEMS_T H WHERE A.ORG_ID=H.ORG_ID AND A.BRANCH_ID=H.BRANCH_ID 
-					    AND A.PRODUCT_CODE=H.PRODUCT_CODE AND A.SUB_PRODUCT_CODE=H.SUB_PRODUCT_CODE AND A.TAKAFUL_TYPE=H.TAKAFUL_TYPE AND A.DOCUMENT_TYPE=H.DOCUMENT_TYPE 
-					    AND A.DOCUMENT_NO=H.DOCUMENT_NO AND A.RECORD_TYPE=H.RECORD_TYPE AND A.DOCUMENT_YEAR=H.DOCUMENT_YEAR AND A.ISSUE_COUNT=H.ISSUE_COUNT AND A.APPLICATION_ID=H.APPLICATION_ID 
-                        AND cit.INSURED_ID=H.ITEM_NO)
-					    AND TRUNC(cit.EVENT_DATE) BETWEEN TRUNC(A.GDH_COMM_DATE) AND TRUNC(A.GDH_EXPIRY_DATE)
-
-							LEFT OUTER JOIN GLAS_CLIENT_SETUP_T GCS
-							
-							    ON A.ORG_ID =  GCS.ORG_ID 
-							    AND A.PPS_PARTY_CODE =  GCS.CLIENT_CODE
-							    
-							LEFT OUTER JOIN TK_CLAIM_BENEFITS_T tcb
-							
-									    ON cit.ORG_ID=tcb.ORG_ID 
-									    AND cit.BRANCH_ID=tcb.BRANCH_ID 
-									    AND cit.SUB_PRODUCT_CODE=tcb.SUB_PRODUCT_CODE 
-									    AND cit.APPLICATION_ID=tcb.APPLICATION_ID
-									    AND cit.CLAIM_NO=tcb.CLAIM_NO 
-									    AND cit.CLAIM_YEAR=tcb.CLAIM_YEAR
-									    
-							LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i
-							
+           LEFT OUTER JOIN (TK_DOC_HEADER_T A
+							INNER JOIN GLAS_DOC_INSURED_ITEMS_T i
 							    ON A.ORG_ID = i.ORG_ID
 							    AND A.BRANCH_ID = i.BRANCH_ID
 							    AND A.PRODUCT_CODE = i.product_code
@@ -118,22 +112,55 @@
 							    AND A.document_year = i.document_year
 							    AND A.issue_count = i.issue_count
 							    AND A.endorsement_no = i.endorsement_no
-							    AND A.application_id = i.application_id
-							    AND i.ITEM_NO = cit.INSURED_ID
-							
-
+							    AND A.application_id = i.application_id) ON
     
-						LEFT OUTER JOIN TK_CLAIM_ASSESSMENT_T ass ON
-
-								     (ass.ORG_ID = cit.ORG_ID
-								 AND ass.BRANCH_ID = cit.BRANCH_ID
-								 AND ass.SUB_PRODUCT_CODE = cit.SUB_PRODUCT_CODE
-								 AND ass.APPLICATION_ID = cit.APPLICATION_ID
-								 AND ass.CLAIM_NO = cit.CLAIM_NO
-								 AND ass.CLAIM_YEAR = cit.CLAIM_YEAR
+			                cit.ORG_ID = A.ORG_ID
+					    AND cit.BRANCH_ID = A.BRANCH_ID
+					    AND cit.sub_product_code = A.sub_product_code
+					    AND cit.policy_no = A.MASTER_REF_NO
+			    	    AND A.RECORD_TYPE = CASE WHEN A.endorsement_no = 0 THEN 'O' ELSE 'P' END
+					    AND i.ITEM_NO = cit.INSURED_ID
+					    AND TRUNC(cit.EVENT_DATE) BETWEEN TRUNC(A.GDH_COMM_DATE) AND TRUNC(A.GDH_EXPIRY_DATE)
+
+						WHERE cit.CLAIM_REFERENCE_NO = '" + SqlText(claimRef) + @"') clm
+
+							LEFT OUTER JOIN GLAS_CLIENT_SETUP_T GCS
+							
+							    ON clm.ORG_ID =  GCS.ORG_ID 
+							    AND clm.PPS_PARTY_CODE =  GCS.CLIENT_CODE
+							    
+							LEFT OUTER JOIN (SELECT DISTINCT b.ORG_ID, b.BRANCH_ID, b.SUB_PRODUCT_CODE, b.APPLICATION_ID,
+									           b.CLAIM_NO, b.CLAIM_YEAR, b.BENEFIT_CODE
+									      FROM TK_CLAIM_BENEFITS_T b) tcb
+							
+									    ON clm.ORG_ID=tcb.ORG_ID 
+									    AND clm.BRANCH_ID=tcb.BRANCH_ID 
+									    AND clm.SUB_PRODUCT_CODE=tcb.SUB_PRODUCT_CODE 
+									    AND clm.APPLICATION_ID=tcb.APPLICATION_ID
+									    AND clm.CLAIM_NO=tcb.CLAIM_NO 
+									    AND clm.CLAIM_YEAR=tcb.CLAIM_YEAR
+									    
+							
+
+    
+						LEFT OUTER JOIN (SELECT DISTINCT s.ORG_ID, s.BRANCH_ID, s.SUB_PRODUCT_CODE, s.APPLICATION_ID,
+								           s.CLAIM_NO, s.CLAIM_YEAR, s.BENEFIT_CODE
+								      FROM TK_CLAIM_ASSESSMENT_T s) ass ON
+
+								     (ass.ORG_ID = clm.ORG_ID
+								 AND ass.BRANCH_ID = clm.BRANCH_ID
+								 AND ass.SUB_PRODUCT_CODE = clm.SUB_PRODUCT_CODE
+								 AND ass.APPLICATION_ID = clm.APPLICATION_ID
+								 AND ass.CLAIM_NO = clm.CLAIM_NO
+								 AND ass.CLAIM_YEAR = clm.CLAIM_YEAR
 								 AND ass.BENEFIT_CODE = tcb.BENEFIT_CODE)		    		    
 								    
-						LEFT OUTER JOIN tk_claim_settlement_t tcs ON
+						LEFT OUTER JOIN (SELECT t.ORG_ID, t.BRANCH_ID, t.SUB_PRODUCT_CODE, t.APPLICATION_ID,
+								           t.CLAIM_NO, t.CLAIM_YEAR, t.BENEFIT_CODE,
+								           SUM(t.SETTLEMENT_AMOUNT) AS TOTAL_SETTLED
+								      FROM tk_claim_settlement_t t
+								     GROUP BY t.ORG_ID, t.BRANCH_ID, t.SUB_PRODUCT_CODE, t.APPLICATION_ID,
+								           t.CLAIM_NO, t.CLAIM_YEAR, t.BENEFIT_CODE) tcs ON
 						
 								     (tcs.ORG_ID = ass.ORG_ID
 								 AND tcs.BRANCH_ID = ass.BRANCH_ID
@@ -151,7 +178,7 @@
 
 			                      WHERE 
 			  
-			                       CIT.CLAIM_REFERENCE_NO = '" + SqlText(claimRef) + @"'";
+			                       clm.POLICY_RANK = 1";
 
                 DataTable dt = DB.ExecuteQuery(query);
                 // The rows become the PayAutoMem data source, and that name has to match a dataset
